The default settings and the five starter exercises exist only inside the model setup as seed data. Nothing else in the program can get at those values, for example to put settings back to their defaults or to compare against the starter exercises in tests, without copying them. The magic-eye description is also written out three times in full. The defaults should be available to callers as fresh objects, defined once, and the seeded database content must stay exactly the same.

Today OnModelCreating builds one SettingsModel (Id 1, NotificationRepeatTime.EVERY_HOUR, IsOnTheStartup true, DurationOfExercise 30) and five ExerciseModel objects, and passes them straight to HasData. Those objects are created inline and then dropped, so this is the only place the defaults exist. Any feature that wants to restore settings, or any test that wants to check that the starter exercises came through, has to retype them. The three exercises with Id 2 to Id 4 each carry the same long description, so changing the wording means editing three identical strings and hoping they stay in step.

I want the defaults to live in one place that both the model seed and outside callers use. I'll add two public static factory methods on the context, one for the default settings and one for the default exercises, and have OnModelCreating seed from them. The shared magic-eye text becomes a private constant that the three exercises use. Each factory builds new instances on every call instead of handing out a shared static object. A caller might change a SettingsModel it got back, for example before saving it, and that must never leak into the values the model seeds or into another caller's copy.

I'm leaving the seed data values alone on purpose. The Ids, names, descriptions and settings values stay the same, so the model's seed data does not change and no existing database needs a migration. Moving these values to configuration or a separate file would go further than needed and would tie model building to file access. A static method on the context keeps the defaults next to the model they seed. I'm also keeping the enum stored as it is now, since a stored-format change would affect saved data.

HasData on EntityTypeBuilder<T> takes params of the entity type, so a single SettingsModel and an ExerciseModel array both fit without casts. The settings factory keeps Id 1 because HasData needs explicit keys, and SettingsRepository.GetSettings reads the first settings row with FirstAsync. The comments that described the seed inline move with the values: the note that Name is an image file name and that Id 2 to Id 4 share a description now sits on the exercise factory, where it still holds.

For example, calling CreateDefaultSettings twice today is impossible; afterwards it gives two distinct objects, each with Id 1, EVERY_HOUR, true and 30. Changing DurationOfExercise on the first one to 60 leaves the second at 30, and the model still seeds 30. CreateDefaultExercises returns five items. Items at index 1, 2 and 3 have the same Description, and their Name values are magic_eye.png, magic_eye_1.png and magic_eye_2.gif, the same as the seeded rows.

A test should create a context the way the repository tests already do, probably with an in-memory provider and EnsureCreated so the seed is applied. It should check that ExercisesRepository returns rows whose Id, Name and Description match CreateDefaultExercises one for one, and that the settings row matches CreateDefaultSettings. A second check should confirm that changing a returned default object leaves a later call unchanged. Existing callers that build the context from options and use the Settings, Statistics and Exercises sets are unaffected, because the constructor, the DbSet properties and the statistic configuration stay as they are.

@@ -10,6 +10,9 @@
 {
     public class EyeCareDbContext : DbContext
     {
+        // One description is shared by every magic-eye exercise; only the image differs.
+        private const string MagicEyeDescription = "Relax your eyes and look through the image. Don’t focus on the surface — let your eyes drift until the hidden 3D shape appears. Hold the focus for a few seconds, then relax and repeat.";
+
         public DbSet<SettingsModel> Settings { get; set; }
         public DbSet<StatisticModel> Statistics { get; set; }
         public DbSet<ExerciseModel> Exercises { get; set; }
@@ -25,21 +28,12 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // HasData needs explicit key values; this seeded row with Id 1 gives
+            // HasData needs explicit key values; the seeded settings row with Id 1 gives
             // SettingsRepository.GetSettings a row to read.
-            modelBuilder.Entity<SettingsModel>().HasData(
-                new SettingsModel() { Id = 1, NotificationRepeatTime = NotificationRepeatTime.EVERY_HOUR, IsOnTheStartup = true, DurationOfExercise = 30 }
-                );
+            modelBuilder.Entity<SettingsModel>().HasData(CreateDefaultSettings());
 
-            // Name holds an image file name for each exercise, not a title; the three entries from
-            // Id 2 to Id 4 share one description and differ only in their image.
-            modelBuilder.Entity<ExerciseModel>().HasData(
-                new ExerciseModel() { Id = 1, Description = "Move your eyes left to right and back. Keep your head still. Repeat to relax and train your eyes.", Name = "left_to_right.png"},
-                new ExerciseModel() { Id = 2, Description = "Relax your eyes and look through the image. Don’t focus on the surface — let your eyes drift until the hidden 3D shape appears. Hold the focus for a few seconds, then relax and repeat.", Name = "magic_eye.png"},
-                new ExerciseModel() { Id = 3, Description = "Relax your eyes and look through the image. Don’t focus on the surface — let your eyes drift until the hidden 3D shape appears. Hold the focus for a few seconds, then relax and repeat.", Name = "magic_eye_1.png"},
-                new ExerciseModel() { Id = 4, Description = "Relax your eyes and look through the image. Don’t focus on the surface — let your eyes drift until the hidden 3D shape appears. Hold the focus for a few seconds, then relax and repeat.", Name = "magic_eye_2.gif"},
-                new ExerciseModel() { Id = 5, Description = "Gently move your eyes up and down to relax eye muscles and improve flexibility. Repeat several times to reduce strain and refresh your vision.", Name = "up_and_down.png"}
-                );
+            // The seeded exercises come from the same factory callers use to restore the defaults.
+            modelBuilder.Entity<ExerciseModel>().HasData(CreateDefaultExercises());
 
             // Statistic rows are keyed by Id and must have TimeSpent and SessionCount, so neither
             // column can be null.
@@ -53,5 +47,30 @@
             // The base call comes last, after the seed data and statistic configuration above.
             base.OnModelCreating(modelBuilder);
         }
+
+        /// <summary>
+        /// Builds a fresh settings object holding the seeded defaults, with Id 1 so it matches the
+        /// seeded row. Each call returns a new instance that callers may change freely.
+        /// </summary>
+        public static SettingsModel CreateDefaultSettings()
+        {
+            return new SettingsModel() { Id = 1, NotificationRepeatTime = NotificationRepeatTime.EVERY_HOUR, IsOnTheStartup = true, DurationOfExercise = 30 };
+        }
+
+        /// <summary>
+        /// Builds fresh copies of the five seeded exercises. Name holds an image file name, not a
+        /// title; the entries from Id 2 to Id 4 share one description and differ only in their image.
+        /// </summary>
+        public static ExerciseModel[] CreateDefaultExercises()
+        {
+            return new[]
+            {
+                new ExerciseModel() { Id = 1, Description = "Move your eyes left to right and back. Keep your head still. Repeat to relax and train your eyes.", Name = "left_to_right.png"},
+                new ExerciseModel() { Id = 2, Description = MagicEyeDescription, Name = "magic_eye.png"},
+                new ExerciseModel() { Id = 3, Description = MagicEyeDescription, Name = "magic_eye_1.png"},
+                new ExerciseModel() { Id = 4, Description = MagicEyeDescription, Name = "magic_eye_2.gif"},
+                new ExerciseModel() { Id = 5, Description = "Gently move your eyes up and down to relax eye muscles and improve flexibility. Repeat several times to reduce strain and refresh your vision.", Name = "up_and_down.png"}
+            };
+        }
     }
 }
